The message box does not always close the way a message box should. A box with only an OK button ignores Esc. Closing any box from its title bar or with Alt+F4 returns Cancel, even on a Yes/No box that has no Cancel button. A box whose only button is Help has no button that closes it at all.

Esc and the close box should answer like the box's cancelling button: Cancel or No when present, otherwise the first button that closes the box. Every box shown should have at least one button that closes it.

Today `AddButton` makes a button the form's `CancelButton` only when its result is `DialogResult.Cancel` or `DialogResult.No`. On a box built with just `MsgButtons.OK`, which is the common case among callers, `CancelButton` therefore stays null and Esc does nothing. The user has to click OK or close the window. On a Yes/No box Esc already answers No. On every box, closing the window from its title bar ends the modal dialog with `DialogResult.Cancel`, because that is what a modal form reports when nothing else set a result. A Yes/No box can therefore return an answer that matches none of its buttons. The one question box a caller compares against `DialogResult.OK` happens to be safe. Any future Yes/No caller comparing against No would not be.

The third gap is in `ShowMsg(IWin32Window)`. It adds an OK button only when `mButtons.Controls.Count == 0`. The Help button added by `AddButtons` has `DialogResult.None` and only opens the link. So a box asked for with Help alone passes that check, gets no OK, and cannot be dismissed by any button. The test should be whether some button actually ends the dialog, not whether any button exists.

I want one rule for every way out of the box. The cancelling button is Cancel or No when the box has one. Otherwise it is the first button added that closes the box. Esc presses that button, and the close box answers with that button's result. This matches what a plain system message box does for an OK-only box, where Esc and the close box both mean OK. It gives Yes/No boxes a defined answer instead of an outside value.

In `AddButton` I keep the existing branch that makes a Cancel or No button the `CancelButton`. I add an `else if` that takes any other closing button as `CancelButton` while none is set yet. Because `AddButtons` adds OK, then Yes, then No, then Cancel, a later Cancel or No still replaces an earlier OK or Yes. For OkCancel the cancel button ends up as Cancel, for Yes|No it ends up as No, and for OK alone or OK|Help it is OK. Help keeps `DialogResult.None` and never becomes the cancel button. The second constructor adds its two buttons with OK and Cancel results, so its behaviour is unchanged: the second button stays the cancel button.

For the close box I override `OnFormClosing`. When the close reason is `CloseReason.UserClosing`, the form's `DialogResult` is Cancel, and the `CancelButton` has a real result, I set `DialogResult` to that result before calling the base method. I read the button through `IButtonControl`, which already exposes `DialogResult`, so no cast is needed. The condition cannot misfire on a real button press. Only a Cancel button can produce Cancel by a click, and in that case the cancel button is that same button, so the value does not change. I considered disabling the close box on Yes/No boxes the way the system box does. Mapping the close box to the No answer keeps the window closable and gives callers a value they already handle.

For the missing closing button I add a small helper that walks `mButtons.Controls` and reports whether any `Button` has a result other than `DialogResult.None`. `ShowMsg` then adds OK when that helper says no. I prefer this to checking `CancelButton == null`. The question is really about the buttons in the panel, and `CancelButton` is a public form property a caller could set. The extra OK goes through `AddButton` like any other, so on a Help-only box it becomes both the accept and the cancel button and sits rightmost, with Help to its left.

Some examples. `ShowMsg(owner, caption, text, MsgIcons.Information, MsgButtons.OK)`: Esc currently does nothing and the close box returns Cancel. Afterwards both return OK. A box built with `MsgButtons.Yes | MsgButtons.No`: Esc returns No both before and after, and the close box returns No instead of Cancel. OkCancel behaves exactly as before. For a box created with only `MsgButtons.Help`, `ShowMsg` now adds OK where before it showed nothing that could close it. The OK|Help box used for the hotfix notice now closes on Esc with OK.

`OptionBoxIsChecked` is untouched. When a user closes an option box with Esc, the tick they set is still read afterwards, as it is after clicking OK. The texts, order and placement of buttons do not change. Apart from the OK added to a Help-only box, the only difference that callers see is the result of Esc or the close box on boxes without a Cancel button. The summary of the static `ShowMsg` should say what those keys now return.

A test should pin down the cancel button for each combination: OK alone gives OK, OkCancel gives Cancel, Yes|No gives No, OK|Help gives OK, and Help alone shown through `ShowMsg` gives an added OK. It should also check that a user close on a Yes/No box yields No and a programmatic Cancel button press still yields Cancel. Finally, it should confirm that the custom-text constructor keeps its second button as the cancel button.

@@ -130,7 +130,8 @@
         #region Show
 
         /// <summary>
-        /// Shows a message box and returns the button that closed it.
+        /// Shows a message box and returns the button that closed it. Esc and the window's close
+        /// box answer like the Cancel or No button, or else like the first button that closes the box.
         /// </summary>
         public static DialogResult ShowMsg(IWin32Window owner, string caption, string text, MsgIcons icon,
                                            MsgButtons button1, MsgButtons button2 = MsgButtons.None)
@@ -143,7 +144,8 @@
 
         public DialogResult ShowMsg(IWin32Window owner)
         {
-            if (mButtons.Controls.Count == 0)
+            // Help leaves the box open, so a box needs at least one other button.
+            if (!HasClosingButton())
             {
                 AddButtons(MsgButtons.OK);
             }
@@ -156,6 +158,21 @@
         public bool OptionBoxIsChecked()
         {
             return mOptionBox != null && mOptionBox.Checked;
+        }
+
+        /// <summary>
+        /// Closing the box from its title bar or with Alt+F4 answers like Esc does: with the Cancel or
+        /// No button when there is one, otherwise with the first button that closes the box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            IButtonControl cancel = CancelButton;
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel &&
+                cancel != null && cancel.DialogResult != DialogResult.None)
+            {
+                DialogResult = cancel.DialogResult;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -190,7 +207,26 @@
             {
                 CancelButton = b;
             }
+            else if (CancelButton == null && result != DialogResult.None)
+            {
+                // Until a Cancel or No button comes, Esc answers like the first button that closes
+                // the box.
+                CancelButton = b;
+            }
             return b;
+        }
+
+        private bool HasClosingButton()
+        {
+            foreach (Control c in mButtons.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.DialogResult != DialogResult.None)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OpenLink()
